Day pages list events from before the common era in the same way as any other event, for example "44 BC – Julius Caesar is assassinated". The updater reads only the digits and saves that event as happening in the year 44 AD. An entry that starts with a word such as "c. 1000" is dated year 1. An entry with year 0 makes the whole run fail, and no file is written. Entries whose year cannot honestly be stored should be skipped instead. Every page language the updater supports needs this.

Today the loop in DownloadOnThisDayEvents cleans each matched entry and skips any leading characters that are not letters or digits. It then takes up to four characters from that point and concatenates every digit it finds among them. The description is assumed to start at offset plus the number of digits found. The digits are zero-padded to four characters, parsed, and used as the event's year. Nothing looks at what follows the digits, and nothing checks that the digits form one contiguous run starting at offset.

That causes three separate faults. The first is the era marker. Take the bullet line "* 44 BC – Julius Caesar is assassinated." The offset becomes 2, the four-character window is "44 B", the digits are "44" and start is 4. The event is stored on March 15 of year 44 with the description "BC – Julius Caesar is assassinated." That is not a harmless formatting quirk. The date is off by 87 years and lands in the wrong era, and the "BC" that would reveal this ends up as the first word of the description. Every language has its own marker for this, such as "a. C.", "av. J.-C.", "v. Chr.", "p.n.e." or "до н. э.", so the same thing happens on every supported wiki.

The second fault is the window itself. The loop stops skipping at the first letter or digit, so an entry like "c. 1000 – something" keeps offset at 0. The window is "c. 1", the only digit is "1", and start becomes 1. The event is dated year 1 with the description ". 1000 – something". The same happens whenever a letter comes before the year and a digit still falls within the four-character window. The digit collection hides the fact that the digits are not where start claims they are.

The third fault is year 0. A "0" in front gives digits "0000" and eventYear 0. new DateTime(0, month, day) then throws ArgumentOutOfRangeException. On February 29, DateTime.IsLeapYear(0) throws first. The exception escapes the loop, so the whole year of downloads is thrown away and the XML file is never written.

DateTime cannot represent years before 1, so the honest fix is not to store these entries at all. I could try to keep them with some encoded year, but the stored format is a list of OnThisDayEvent with a DateTime Date. Changing that would break every saved file and every reader of it. Skipping keeps the format and drops only entries that could never be dated correctly.

The era markers differ by page language, and GetWikiDownloadHelper is already where the per-page settings live: the URL, the removal pattern and the match regex. So I give WikiDownloadHelper one more property, BeforeCommonEra, a Regex anchored at the start of the text after the year. GetWikiDownloadHelper sets a default that combines all the markers the supported pages use. This default serves the keys that go to the generic wikipedia.org host ("Май", "Сентябрь", "Ноябрь"), where the language is not fixed by the host. The cases for en, es, it, fr, pl, ru and de narrow the default to their own marker. I could instead hard-code one combined regex in the loop. But a marker like "a. C." could then be misread on a page where it means something else, and the per-language setup would be split across two places.

The patterns are written to survive the cleanup passes that run before the year is read. Each one starts with "^\\s*" so any spacing after the digits is accepted. Each allows an optional space inside dotted abbreviations, so both "a.C." and "a. C." match. The English one uses a lookahead so that "BC" and "BCE" match but a word merely starting with those letters does not. The Russian one accepts an optional "год" before "до н. э.". None of them can match across the description, because they are anchored right at the end of the year.

I also move year reading out of the loop into a private helper, TryReadEventYear. It takes the cleaned entry and the era regex, and returns false when the entry has no usable year. The loop then keeps only what depends on the page date: the February 29 check and building the OnThisDayEvent. Inside the helper, the leading-symbol skip stays as it is. The year becomes the run of consecutive digits right after offset, at most four long. This makes start exact, and the era check needs an exact start because it inspects the text beginning there. If no digit sits at offset, the helper returns false. That is what the old "no digit in the first characters" skip intended. It now also drops the "c. 1000" kind of entry instead of dating it year 1.

After the digits, the helper checks the era regex against the rest of the entry and rejects a match. It pads to four characters with PadLeft, which does the same as the old while loop. It parses with int.Parse as before and rejects a year below 1. The description is built exactly as before: the text from start, trimmed, with leadingChars trimmed off the front, trimmed again. Entries with ordinary years therefore produce the same output. "1066 – Battle of Hastings" still gives year 1066 and the description "– Battle of Hastings". "476 Romulus" still pads to "0476" and parses to 476.

With the new code, "* 44 BC – Julius Caesar is assassinated." still has offset 2 and start 4. The rest is " BC – Julius…", which the English pattern matches, so the entry is skipped and no 0044 event appears. "0 – something" gives digits "0", padded to "0000" and parsed to 0. The helper returns false, so the loop continues instead of throwing. On February 29 the helper runs before the leap-year check, so IsLeapYear is never called with 0.

The year 0 guard changes behaviour a caller could notice: a run that used to throw now finishes and writes its file. The other visible differences are events that no longer appear, or that get a shorter year. These are entries with an era marker, entries where a letter comes before the digits, and entries whose first four characters hold digits split by other characters. The five-digit case keeps its old result, because the run still stops after four digits. char.IsDigit stays as the digit test, so non-ASCII digits behave as they did and still reach int.Parse.

The summary on WikiDownloadHelper must now mention the era regex. The header comment of the file says the method "reads a leading year". It should say the year is a common-era year and that entries marked before the common era are skipped. The comment in GetWikiDownloadHelper saying each case builds its URL stays true, but it should also say that cases narrow the era markers. The worked example comment about "1066 Battle" moves into the helper with the same numbers, since they still hold.

A test should pin down several cases through the helper with the English pattern and with the default. "44 BC – x" must be rejected. "1066 – x" must give 1066 and "– x". "0 – x" must be rejected without an exception. "c. 1000 – x" must be rejected. "476 x" must give 476. For each narrowed language, one entry such as "44 v. Chr.: x" or "44 p.n.e. x" must be rejected, and the same year without a marker must be accepted. A February 29 page must still drop events from non-leap years.

@@ -2,8 +2,8 @@
  * Scrapes dated "on this day" events from Wikipedia day pages and saves them as compact XML. For
  * each day of a leap year, GetWikiDownloadHelper picks the URL and the patterns for the language
  * key. DownloadOnThisDayEvents fetches each page, strips markup from each match, reads a leading
- * year and adds events to one list, then serializes the list and rewrites the file through a
- * temporary file.
+ * common-era year, skipping entries marked as before the common era, and adds events to one
+ * list, then serializes the list and rewrites the file through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,20 @@
 	public class OnThisDayUpdater
 	{
 		/// <summary>
-		/// Settings for one day's page: the URL, a pattern deleted from each entry, and the regex
-		/// that finds entries; the URL stays null for an unknown language key.
+		/// Settings for one day's page: the URL, a pattern deleted from each entry, the regex
+		/// that finds entries, and the regex that recognises an era marker placing a year before
+		/// the common era; the URL stays null for an unknown language key.
 		/// </summary>
 		private class WikiDownloadHelper
 		{
 			public Uri DownloadString { get; set; }
 			public string RegexRemoval { get; set; }
 			public Regex Match { get; set; }
+			/// <summary>
+			/// Matches an era marker at the start of the text that follows a year, such as "BC" on
+			/// the English pages.
+			/// </summary>
+			public Regex BeforeCommonEra { get; set; }
 		}
 
 		/// <summary>
@@ -53,9 +59,13 @@
 			// Default extraction puts the text after "Portal" and "Persönlichkeiten", up to a
 			// section sign, "..." or an ellipsis entity, in a group named Match.
 			download.Match = new Regex("Portal[\\s\\S]*?Persönlichkeiten(?<Match>[^§]+)(§|\\.\\.\\.|&hellip;)");
+			// Default era markers combine those of all supported pages, for keys whose page language
+			// is not fixed by the host.
+			download.BeforeCommonEra = new Regex("^\\s*(BCE?(?![A-Za-z])|B\\.\\s?C\\.|a\\.\\s?C\\.|a\\.\\s?n\\.\\s?e\\.|av\\.\\s?J\\.?-?C\\.|v\\.\\s?Chr\\.|p\\.\\s?n\\.\\s?e\\.|(год\\s+)?до\\s+н\\.\\s?э\\.)");
 
 			// Each case builds its URL from the date argument, so "Январь" with January 5 gives
-			// en.wikipedia.org/wiki/January_5 and "Май" gives wiki/01_05.
+			// en.wikipedia.org/wiki/January_5 and "Май" gives wiki/01_05. Cases with a fixed page
+			// language narrow the era markers to that language.
 			switch (language)
 			{
 				case "Январь":
@@ -63,12 +73,14 @@
 				case "Март":
 					download.DownloadString = new Uri("http://en.wikipedia.org/wiki/"
 						+ date.ToString("MMMM", new System.Globalization.CultureInfo("en-US")) + "_" + date.Day);
+					download.BeforeCommonEra = new Regex("^\\s*(BCE?(?![A-Za-z])|B\\.\\s?C\\.)");
 					// This pattern has no Match group, so each whole bullet line is an entry.
 					download.Match = new Regex("\\*[^\\n]+");
 					break;
 				case "Апрель":
 					download.DownloadString = new Uri("http://es.wikipedia.org/wiki/"
 						+ date.Day + "_de_" + date.ToString("MMMM", new System.Globalization.CultureInfo("es-ES")));
+					download.BeforeCommonEra = new Regex("^\\s*a\\.\\s?(C|n\\.\\s?e)\\.");
 					break;
 				case "Май":
 					download.DownloadString = new Uri("http://wikipedia.org/wiki/"
@@ -77,14 +89,17 @@
 				case "Июнь":
 					download.DownloadString = new Uri("http://it.wikipedia.org/w/index.php?title="
 						+ date.ToString("MMMM", new System.Globalization.CultureInfo("it-IT")) + "_" + date.Day);
+					download.BeforeCommonEra = new Regex("^\\s*a\\.\\s?C\\.");
 					break;
 				case "Июль":
 					download.DownloadString = new Uri("http://fr.wikipedia.org/w/index.php?title="
 						+ date.Day + "_" + date.ToString("MMMM", new System.Globalization.CultureInfo("fr-FR")));
+					download.BeforeCommonEra = new Regex("^\\s*av\\.\\s?J\\.?-?C\\.");
 					break;
 				case "Август":
 					download.DownloadString = new Uri("http://pl.wikipedia.org/w/index.php?title="
 						+ date.Day + "_" + date.ToString("MMMM", new System.Globalization.CultureInfo("pl-PL")));
+					download.BeforeCommonEra = new Regex("^\\s*p\\.\\s?n\\.\\s?e\\.");
 					download.Match = new Regex("{List(-section)?}(?<Match>[\\s\\S]*?)(\\||<br[\\s]?/>)[\\s]*Kategoria:");
 					break;
 				case "Сентябрь":
@@ -94,6 +109,7 @@
 				case "Октябрь":
 					download.DownloadString = new Uri("http://ru.wikipedia.org/w/index.php?title="
 						+ date.Month + "_" + date.Day + "&action=edit");
+					download.BeforeCommonEra = new Regex("^\\s*(год\\s+)?до\\s+н\\.\\s?э\\.");
 					break;
 				case "Ноябрь":
 					download.DownloadString = new Uri("http://wikipedia.org/w/index.php?title="
@@ -103,10 +119,58 @@
 				case "Декабрь":
 					download.DownloadString = new Uri("http://de.wikipedia.org/w/index.php?title="
 						+ date.Day + ". " + date.ToString("MMMM", new System.Globalization.CultureInfo("de-DE")) + "&action=edit&section=1");
+					download.BeforeCommonEra = new Regex("^\\s*v\\.\\s?Chr\\.");
 					break;
 			}
 
 			return download;
+		}
+
+		/// <summary>
+		/// Reads the year at the start of an entry and the description that follows it. Returns
+		/// false for an entry without a leading year, for a year marked as before the common era
+		/// and for year 0, since none of these can be stored as a DateTime.
+		/// </summary>
+		private static bool TryReadEventYear(string entry, Regex beforeCommonEra, out int eventYear, out string description)
+		{
+			eventYear = 0;
+			description = null;
+
+			// Leading symbols such as a bullet are skipped; the year is the run of digits right
+			// after them, at most four long.
+			int offset = 0;
+			while (offset < entry.Length && !char.IsLetterOrDigit(entry[offset]))
+				offset++;
+
+			int start = offset;
+			while (start < entry.Length && start - offset < 4 && char.IsDigit(entry[start]))
+				start++;
+
+			// Entries that do not begin with a digit after the skipped symbols carry no year and
+			// are skipped.
+			if (start == offset)
+				return false;
+
+			// The description starts right after the digits. For "1066 Battle", start is 4 and the
+			// description becomes "Battle".
+			string rest = entry.Substring(start);
+
+			// An era marker after the digits, as in "44 BC", puts the year before the common era,
+			// which DateTime cannot hold; such entries are skipped instead of being dated AD.
+			if (beforeCommonEra.IsMatch(rest))
+				return false;
+
+			// Short years are zero-padded, so "476" becomes "0476" and parses to 476.
+			string digits = entry.Substring(offset, start - offset).PadLeft(4, '0');
+
+			eventYear = int.Parse(digits);
+
+			// DateTime starts at year 1, so year 0 is skipped.
+			if (eventYear < 1)
+				return false;
+
+			description = rest.Trim().TrimStart(leadingChars).Trim();
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,43 +223,19 @@
 					last = Regex.Replace(last, spaceRegexRemoval, string.Empty);
 					last = last.Replace("[[", string.Empty);
 
-					// Leading symbols such as a bullet are skipped; the year is read from up to four
-					// characters after them.
-					int offset = 0;
-					while (offset < last.Length && !char.IsLetterOrDigit(last[offset]))
-						offset++;
-					string year = last.Substring(offset, Math.Min(4, last.Length - offset));
-					string digits = string.Empty;
-					string yearText = year;
-
-					for (int index = 0; index < yearText.Length; index++)
-					{
-						char c = yearText[index];
-						if (char.IsDigit(c))
-							digits = digits + c;
-					}
-
-					// The skipped symbols plus the digit count give the offset where the description starts. For
-					// "1066 Battle", the digits are "1066", start is 4, and the description
-					// becomes "Battle".
-					int start = offset + digits.Length;
-
-					// Entries with no digit in their first characters carry no year and are
-					// skipped.
-					if (digits.Length <= 0)
+					int eventYear;
+					string description;
+
+					// Entries without a leading common-era year are skipped.
+					if (!OnThisDayUpdater.TryReadEventYear(last, download.BeforeCommonEra, out eventYear, out description))
 						continue;
 
-					// Short years are zero-padded, so "476" becomes "0476" and parses to 476.
-					while (digits.Length < 4)
-						digits = "0" + digits;
-
-					int eventYear = int.Parse(digits);
 					// February 29 is kept only for leap event years, since DateTime rejects that
 					// date otherwise.
 					if (date.Month == 2 && date.Day == 29 && !DateTime.IsLeapYear(eventYear))
 						continue;
 
-					list.Add(new OnThisDayEvent() { Date = new DateTime(eventYear, date.Month, date.Day), Description = last.Substring(start).Trim().TrimStart(leadingChars).Trim() });
+					list.Add(new OnThisDayEvent() { Date = new DateTime(eventYear, date.Month, date.Day), Description = description });
 				}
 
 				date = date.AddDays(1);
